A thin Line is hard to pick. A point counts as a hit only within half the stroke thickness of the line, or one pixel when that is larger, so a one-pixel line on a touch panel is almost impossible to press, and thickening the stroke changes the drawing. Let a Line carry a settable HitTolerance in pixels, measured from the line itself. The larger of it and today's margin should apply, immediately and after endpoints move. The default of 0 must keep today's behaviour, negative values count as 0, and the drawn line and its reported position and size must not change.

The pick distance of a Line is tied entirely to its stroke. HitIsOnLine accepts a point when DistanceToLine is at most MaxHalfStrokeThickness, and that helper is half of StrokeThickness with a floor of 1. A stroke of 1 or 2 therefore gives a margin of one pixel, and a stroke of 5 gives two. That suits a mouse pointer, but a finger does not land that precisely, and the only lever available today is a thicker stroke, which alters the picture as well as the pick area.

What is missing is a pick distance that can be set independently of the stroke. I want it to be an integer property on the line, because the endpoints are integers and the distance test already compares integers. Its default is 0, meaning the stroke's own margin decides, so lines that never set it keep the margin they have now.

Changing only the comparison in HitIsOnLine is not enough. The class describes its hit testing as a base test followed by the distance measurement, and the base test probably looks at m_Rectangle, the padded bounding box. For a horizontal line of thickness 1 that box is just two pixels high, so a wider distance check behind it would hardly ever be reached. The box and the distance limit have to widen together. That the inherited test really uses m_Rectangle is the one assumption I still have to check.

I could bypass the base test and measure the distance alone, but that would also drop whatever else the base class decides there, probably visibility and enabled state. Widening the box leaves that order alone. The two padding helpers are the natural place for it: the X1 setter takes its offset from MaxHalfStrokeThickness and its extra width from MaxStrokeThickness, and HitIsOnLine uses the first of them as its limit. If both helpers take the tolerance into account, the box and the limit cannot drift apart, and the box maintained by the endpoint setters follows. The helper names then say slightly less than the whole truth, so their comments have to say the rest.

I take the larger of the tolerance and the stroke margin rather than their sum. The tolerance then reads as a distance from the line itself, and a thick stroke never becomes harder to hit than it is now: with StrokeThickness 30 and a tolerance of 10, the limit stays 15 and the padding stays 30. Adding the two would make the effective target depend on the stroke again, which is the coupling I am trying to remove.

The total padding needs some care. Twice the tolerance would be enough for a continuous box, but a rectangle normally excludes its bottom and right edges, so with a tolerance of 10 the far side would only reach nine pixels. Twice the tolerance plus one covers the same distance on both sides. With the tolerance at 0 that term is 1, below the existing minimum of 2, so the default padding comes out exactly as before.

Take a horizontal line at y = 50 from x = 0 to x = 100 with StrokeThickness 1, and a pick at (40, 56). Today the box starts at y = 49 with height 2 and the limit is 1, so a pick six pixels away misses. With HitTolerance 10 the box starts at y = 40 with height 21, covering rows 40 to 60, and the limit is 10, so the pick is a hit. A pick at (40, 61) is eleven pixels away and still misses.

The property may be set after the endpoints, so its setter has to recompute the box on both axes, whereas the X1 setter touches only the horizontal extent. No pixel of the line changes, so I see no reason to invalidate anything there. A later endpoint move does repaint a somewhat larger area, because it unites the wider boxes, and that cost falls only on lines that ask for a tolerance. A negative value has no useful meaning, so I store it as 0, and setting the value it already has does nothing.

Left, Top, Width and Height must stay derived from the endpoints alone. The runtime layout adapter reads all four from the line and combines the last two with StrokeThickness, so a tolerance leaking into them would shift layout results. Keeping it inside the private padding helpers avoids that. The comments that explain the box by stroke alone need to mention the tolerance too.

A test should pin the default first: thickness 1, tolerance 0, hit at distance 1 and miss at distance 2 on the side above the line. Then, with tolerance 10, it should check hits at distance 10 on both sides and misses at 11, once with the tolerance set before the endpoints and once after. Returning the tolerance to 0 should restore the narrow target, a negative value should read back as 0, and the reported position and size should be the same throughout.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight line between two endpoints as a shape control and tests whether a point lies on
  * it. The endpoint setters keep the inherited m_Rectangle as the line's bounding box padded for
- * the stroke, then invalidate the union of the old and new box so both positions get repainted.
+ * the stroke and HitTolerance, then invalidate the union of the old and new box so both positions
+ * get repainted.
  * Left, Top, Width and Height are computed from the endpoints and ignore assignment, so the
  * endpoints are the only way to move or resize the line. Painting uses a filled rectangle for
  * vertical or horizontal lines and a pen line otherwise, and hit testing runs the base test before
@@ -33,6 +34,11 @@
         private int pX2;
         private int pY2;
 
+        /// <summary>
+        /// Requested pick distance in pixels; 0 leaves only the margin that the stroke gives.
+        /// </summary>
+        private int pHitTolerance;
+
 		#endregion
 
 		#region Constructors
@@ -56,8 +62,8 @@
                 // Rectangle is a struct, so rc keeps the old box for the union below.
                 Rectangle rc = m_Rectangle;
                 // An X endpoint only changes the horizontal extent, so Y and Height are left
-                // alone; with StrokeThickness 5 the box starts 2 left of Left and is Width + 5
-                // wide.
+                // alone; with StrokeThickness 5 and no HitTolerance the box starts 2 left of Left
+                // and is Width + 5 wide.
                 m_Rectangle.X = Left - MaxHalfStrokeThickness;
                 m_Rectangle.Width = Width + MaxStrokeThickness;
                 InvalidateRect(Rectangle.Union(rc, m_Rectangle));
@@ -137,16 +143,46 @@
             set { }
         }
 
+        /// <summary>
+        /// Distance in pixels from the line within which a point still counts as a hit. It only
+        /// takes effect where it exceeds the margin that the stroke gives anyway, so the default
+        /// of 0 keeps that margin. The drawn line and Left, Top, Width and Height do not depend
+        /// on it.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return pHitTolerance; }
+            set
+            {
+                // A negative distance has no meaning and counts as 0.
+                int tolerance = Math.Max(value, 0);
+                if (tolerance == pHitTolerance)
+                {
+                    return;
+                }
+                pHitTolerance = tolerance;
+                // The base hit test runs before the distance check, so the box has to follow the
+                // tolerance on both axes. The drawn pixels stay the same, so nothing is
+                // invalidated.
+                m_Rectangle.X = Left - MaxHalfStrokeThickness;
+                m_Rectangle.Y = Top - MaxHalfStrokeThickness;
+                m_Rectangle.Width = Width + MaxStrokeThickness;
+                m_Rectangle.Height = Height + MaxStrokeThickness;
+            }
+        }
+
 		private int MaxHalfStrokeThickness
 		{
-			// At least 1 pixel: thickness 1 gives 1 (not 0), thickness 5 gives 2.
-			get { return Math.Max(StrokeThickness/2, 1); }
+			// At least 1 pixel: thickness 1 gives 1 (not 0), thickness 5 gives 2. A larger
+			// HitTolerance takes over: thickness 5 with tolerance 10 gives 10.
+			get { return Math.Max(Math.Max(StrokeThickness/2, 1), pHitTolerance); }
 		}
 
         private int MaxStrokeThickness
         {
-            // At least 2, so thin lines still get a one-pixel margin on each side.
-            get { return Math.Max(StrokeThickness, 2); }
+            // At least 2, so thin lines still get a one-pixel margin on each side. HitTolerance
+            // needs its distance on both sides plus the line's own pixel: tolerance 10 gives 21.
+            get { return Math.Max(Math.Max(StrokeThickness, 2), 2 * pHitTolerance + 1); }
         }
 
 		public override void OnPaint( OffscreenGraphics g )
@@ -218,8 +254,8 @@
 
         private bool HitIsOnLine(int x, int y)
         {
-            // The tolerance matches the bounding-box padding, so thin lines stay clickable within
-            // one pixel.
+            // The limit matches the bounding-box padding, so thin lines stay clickable within one
+            // pixel, or within HitTolerance where that is larger.
             return DistanceToLine(x, y) <= MaxHalfStrokeThickness;
         }
 
